A bullet's reach can only be configured through its lifetime, so range depends on speed: change how fast a bullet flies and it travels a different distance before it disappears. Designers need an optional limit on how far a bullet may fly, measured along the path it really takes so that bounces and curves count. It should work alongside the existing destroy rules, allow a random spread per shot like the lifetime does, start afresh for each shot, and report a setup that cannot work. Bullets that do not opt in must behave as they do today.

The destroy rules applied in Move look at pit falls, grounding and a timer. The only one that ends an ordinary flight through open air is the timer, guarded by destroyOnGrounded == false && destroyOnTime. Nothing there knows how far the bullet has gone, so range is a by-product of lifetime multiplied by speed, and whoever tunes one has to remember to retune the other.

Take a bullet with a three-second lifetime. At 5 units per second it reaches about 15 units, and at 10 units per second about 30, with the same destroy settings. With a distance limit of 10, the slow one should go after roughly two seconds and the fast one after roughly one, both close to 10 units out. That is what a range setting ought to mean, and it stays true when the speed is changed later.

The cheap alternative is to compare the current position with BeginPosition. That gives the straight-line distance, which is wrong for the movement this base class has to serve: it has a Bounce hook, and the program has circling and parabolic modules. A bullet that circles its origin would never reach a straight-line limit, and one bouncing between two walls could stay under it for ever. Adding up the step between successive Move calls measures the path itself. A module that jumps to a target has its jump counted as distance too, which I think is the sensible reading.

Another route is to convert distance into time and feed destroyTimer. That needs a speed, which the base class does not hold, and it breaks as soon as a subclass accelerates. It would also disturb the blink effect, which reads destroyTimer.Ratio and checks destroyOnTime. Keeping the new limit separate leaves the timer's meaning alone.

The first step of a shot needs care. If the bullet object is reused, its last recorded position belongs to the previous flight, and counting from there would charge the new shot for the jump back to the muzzle. I could seed from the begin argument of SetMotionData, but I cannot be certain the transform already stands there for every module. So SetMotionData clears the total and marks the last position as unknown, and the first Move only records where the bullet is. The total stays at zero until the second call.

With a limit of 5 and a bullet that moves 2 units per tick, successive Move calls see totals of 0, 2, 4 and 6, and the fourth one destroys it because 6 is at least 5. The overshoot is therefore less than one tick's movement. A bullet landing exactly on the limit is destroyed as well, since the comparison is inclusive. OnMove still runs on that tick, because Move returns its result whatever the destroy checks decided. I keep that, so the caller receives its hit count in the usual way.

I place the check between the pit-fall rule and the lifetime rule, outside the grounded branching, so it holds in the air and on the ground alike. A bullet with both limits goes at whichever it meets first. If both are met on one tick, DestroySelf is called twice. That can already happen with the pit-fall rule followed by the timer, so it is probably harmless, but it is worth a look in Bullet.

For the spread I follow the lifetime's convention: a symmetric error around the configured value, rolled once per shot. A distance of 10 with an error of 2 gives between 8 and 12. I store the rolled part as an offset and leave destroyDistance itself untouched, so spreads never pile up from shot to shot and no saved default is needed. The roll happens only when the option is on, so other bullets draw no extra random numbers.

An error as large as the distance could roll a limit of zero or less, and the bullet would vanish on its first Move. Initialize already reports unusable options and switches them off, so I do the same when destroyDistance is not greater than the size of the error. That one comparison also catches a zero or negative distance. The option is false by default, so existing prefabs keep their behaviour, and none of the new fields is synced. One thing still to be checked is that no subclass already has a serialized field with one of these names.

A test should pin the 0, 2, 4, 6 sequence, a back-and-forth path that ends near its start yet still runs out, and a second shot fired from far away that begins at zero. It should also confirm that a bullet with the option off never ends by distance. Distance is taken on the transform's x and y only. Depth does not count, and any simulated height counts only as far as it moves the transform, which suits a top-down range.

@@ -1,9 +1,9 @@
 /*
  * Base class for networked bullet movement. Initialize caches the bullet and its TopdownRigidbody,
  * and SetMotionData resets state for each shot. Move is the per-tick entry: it applies delayed
- * gravity and the destroy rules for lifetime, grounding and pit falls, then hands off to the
- * subclass's OnMove. Movement is gated by a synced counter, so subclasses call CanMove = true
- * after SetMotionData has zeroed it.
+ * gravity and the destroy rules for lifetime, travelled distance, grounding and pit falls, then
+ * hands off to the subclass's OnMove. Movement is gated by a synced counter, so subclasses call
+ * CanMove = true after SetMotionData has zeroed it.
  */
 using System;
 using Mirror;
@@ -43,6 +43,18 @@
 
     private float defaultDestroyTime;
 
+    [Header("Destroy On Distance")]
+    public bool destroyOnDistance;
+
+    // Length of the path flown, in world units, not the straight line from BeginPosition.
+    public float destroyDistance = 10f;
+    public float destroyDistanceError;
+
+    private float destroyDistanceOffset;
+    private float travelledDistance;
+    private Vector2 lastTravelPosition;
+    private bool hasLastTravelPosition;
+
     [Header("Destroy On Grounded")]
     public bool destroyOnGrounded;
 
@@ -87,6 +99,13 @@
         }
 
         if (destroyOnGrounded == false && destroyOnPitFalling && TopdownRigidbody.IsPitFalling == true)
+        {
+            Bullet.DestroySelf();
+        }
+
+        // Distance is a limit of its own: it counts in the air and on the ground, and a bullet that
+        // also has a lifetime goes at whichever limit it meets first.
+        if (destroyOnDistance && UpdateTravelledDistance())
         {
             Bullet.DestroySelf();
         }
@@ -123,6 +142,25 @@
         }
         return OnMove(hits);
     }
+
+    // Adds the step since the previous Move and tells whether the shot has used up its distance.
+    private bool UpdateTravelledDistance()
+    {
+        Vector2 position = transform.position;
+
+        // The first Move of a shot only records where it starts, so the jump from wherever the
+        // bullet was before is not counted.
+        if (hasLastTravelPosition)
+        {
+            travelledDistance += Vector2.Distance(lastTravelPosition, position);
+        }
+
+        lastTravelPosition = position;
+        hasLastTravelPosition = true;
+
+        return travelledDistance >= destroyDistance + destroyDistanceOffset;
+    }
+
     public virtual int OnMove(RaycastHit2D[] hits)
     {
         return 0;
@@ -155,6 +193,13 @@
         {
             Debug.LogError($"isFallingWithDelay가 켜져있으나, TopdownRigidbody가 존재하지 않음 : {transform}");
             isFallingWithDelay = false;
+        }
+
+        // An error as large as the distance could roll a limit of zero and destroy the bullet at once.
+        if (destroyOnDistance && destroyDistance <= Mathf.Abs(destroyDistanceError))
+        {
+            Debug.LogError($"destroyOnDistance가 켜져있으나, destroyDistance가 destroyDistanceError보다 크지 않음 {transform}");
+            destroyOnDistance = false;
         }
 
         // Kept so each shot's jitter starts from the configured time rather than from the previous
@@ -172,6 +217,13 @@
 
         delayFallingEnabled = false;
 
+        travelledDistance = 0f;
+        hasLastTravelPosition = false;
+        // Example: a distance of 10 and an error of 2 give a limit between 8 and 12.
+        destroyDistanceOffset = destroyOnDistance
+            ? Random.Range(-destroyDistanceError, destroyDistanceError)
+            : 0f;
+
         if (Mathf.Abs(destroyTimerError) > float.Epsilon)
         {
             // Example: a default of 3 and an error of 0.5 give a lifetime between 2.5 and 3.5.
